GetData mishandles the browser it looks up both per machine and per user. If both copies exist, it throws and every browser's result is lost. If several uninstall entries match, the per-user copy is missed, and an unrelated program such as "Operation ..." can pass for it. If there is no copy, nothing is recorded, though other absent browsers get a false flag. A second GetData call on one instance also throws.

Report this browser once, preferring the per-user copy and the highest version among its entries, or as not installed. Repeated calls should return current results.

The trouble starts with two lookups that share one result name. Inside the loop, the OperaLM branch and the OperaCU branch each call addToBrowserDetails with the same name as soon as their own lookup returns something. That works when only one kind of installation exists. With a per-machine and a per-user copy side by side, both branches fire, and the second one tries to store keys that the first has already stored.

addToBrowserDetails writes with Dictionary.Add, which throws an ArgumentException on a duplicate key. Nothing around those calls in the loop catches it, so the exception leaves GetData before the return statement. The cost is out of proportion: one browser being installed twice on a machine takes away the answers for all the others too, although their values may already be in the dictionary.

The same Add calls cause a second failure. _browserDetails is a field that lives as long as the instance, and its own summary says it stays across calls. A second GetData on one provider therefore meets its own earlier keys and throws on the first browser it records. The default factory constructs the provider with a registry adapter; whether anything keeps that instance and asks it twice still has to be checked, but the method should not depend on being called once.

Then there is the subkey name. getOperaSubKeyName appends every name that contains the search text. Take two entries called "Opera 10.1" and "Opera 9.5": the present loop returns "Opera 10.1Opera 9.5", which is the name of neither. The per-user lookup probably builds its key path from that name, so it most likely finds nothing, and a user with a leftover entry from an older version looks like a user without the browser.

The containment test is also too loose. "Operation Atlas" contains the search text, so a program with that name is accepted as the browser, and its DisplayVersion would be reported as the browser's version. I want to reject a match where the search text runs on into a longer word. Checking that the next character is not a lower-case letter does this, and it still accepts a name that continues with a space, a digit, a capital or nothing at all.

The last gap is silence. When both lookups come back empty, neither branch calls addToBrowserDetails, so no Is_Opera_Installed key appears. An empty path handed to that method records false, which is how it expresses absence. Anyone reading the results has to treat a missing key as a special case for this one browser, and cannot tell it from a lookup that never ran.

For the shared name, I hold both results in locals while the loop runs and decide once after it. I could instead have each branch check whether the key is already present, but then the winner would depend on the order in which the dictionary of browsers is enumerated, and the second call problem would get mixed into the same check. With the decision after the loop, the preference is stated in one place and the order of the lookups does not matter.

I prefer the per-user copy because the analytics describe the current user's environment, and because its version comes straight from the registry without opening a file. If the per-user version is empty, I pass the machine path on with file version reading switched on. That path may be empty too, and then addToBrowserDetails records the browser as not installed, so the fallback needs no third branch.

For several matching entries I choose one name instead of returning a list. getOperaSubKeyName is public and returns a string, and keeping that shape means a caller outside this class still compiles. A single genuine match still gives exactly that name, and no match still gives an empty string. Only the joined result for several matches and the acceptance of longer words go away, and neither of those is a usable answer.

The choice between entries goes by DisplayVersion, read through the adapter from the current user's hive, which is the same route the OperaCU branch takes. I compare parsed Version values and not text, because as text "10.1" sorts before "9.5". With the two names above and matching DisplayVersion values, the new loop keeps "Opera 10.1" whichever comes first, and GetData reports true with version 10.1, where today the joined name probably leads nowhere.

Entries without a good version need an order as well. The first match is kept as a starting point, so a lone entry without DisplayVersion still yields its name. An entry with any version text replaces one with none, and a version that parses beats text that does not, since CompareTo with null gives a positive result. If the chosen entry has no version at all and there is no machine path either, the browser now counts as not installed, where before nothing was written.

For repeated calls I replace Add with indexer assignment. Assignment alone leaves one trap: a browser removed between two calls would get a false flag while its old version key lingered. So the not-installed path also removes the version key, and Remove does nothing when the key is absent. Clearing the whole dictionary at the start would work too, but it would briefly empty an object that an earlier caller may still hold. That caller does see later values appear in it, because the instance returned is still the same.

As a concrete case, suppose the per-user DisplayVersion is "95.0" and the machine path is "C:\Apps\opera.exe". Today the two branches both write and the second write throws. Under the new code Is_Opera_Installed is true and Opera_Version is "95.0", written once. If only the machine path is present, the version is read from the file, with "n/a" if the file cannot be read. With both empty, Is_Opera_Installed is false and there is no version key.

Tests with a fake adapter should pin down both copies present, only the machine copy, neither copy, and two GetData calls where a browser disappears in between, checking that its version key goes as well. The choice among uninstall entries is harder to isolate, because the entry names come from a direct read of the current user's registry, so a test has to create temporary keys there. It should cover two versions whose text order and numeric order differ, an entry without DisplayVersion, and an "Operation" name that must be ignored.

@@ -3,7 +3,8 @@
  * injected adapter, plus one direct read of the current user's Uninstall key. The first two
  * entries store an executable path, so their version is read from that file. The Internet Explorer
  * and Edge entries store the version itself. The last browser is looked for in two places, per
- * machine and per user, and reported under a single name. Results build up in the instance's
+ * machine and per user, and reported under a single name: the per-user version is preferred, and
+ * the browser counts as not installed when neither place has it. Results build up in the instance's
  * public dictionary as "Is_<name>_Installed" and "<name>_Version" pairs, which GetData returns.
  */
 using Diagnostics.Abstractions;
@@ -11,6 +12,7 @@
 using Microsoft.Win32;
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 
 namespace Diagnostics.Providers
@@ -20,7 +22,7 @@
         private readonly IRegistryAdapter _registryAdapter;
         /// <summary>
         /// Filled by addToBrowserDetails during GetData and returned as-is, so it stays with this
-        /// instance across calls.
+        /// instance across calls. A later call writes its results over those of the earlier one.
         /// </summary>
         public Dictionary<string, object> _browserDetails = new Dictionary<string, object>();
         public string _regPath = "";
@@ -48,6 +50,11 @@
                 { "OperaLM", new SubkeyAndKey(){SubKey="SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\App Paths\\opera.exe", Key=""} },
             };
 
+            // Both lookups of the last browser are held until the loop ends, because they share one
+            // name in the results and only one of them may be reported.
+            var operaUserVersion = "";
+            var operaMachinePath = "";
+
             foreach (var browser in registrySubKeyBrowsers.Keys)
             {
                 // Value name "" reads the App Paths entry's default value, which holds the
@@ -65,25 +72,28 @@
                     continue;
                 }
                 // The machine-wide entry's path is read from HKLM with its quotes trimmed, so the
-                // file can be opened for its version; an empty result adds nothing.
+                // file can be opened for its version.
                 if (browser == "OperaLM") //this will be the location of the path. The Opera registry file exists in 2 locations depending on user/machine installation of Opera
                 {
-                    var regPath = _registryAdapter.GetRegistryValue(RegistryRootFolder.HK_Local_Machine, registrySubKeyBrowsers[browser].SubKey, registrySubKeyBrowsers[browser].Key).Trim('\"');
-                    if (regPath != String.Empty)
-                    {
-                        addToBrowserDetails("Opera", regPath, true);
-                    }
+                    operaMachinePath = _registryAdapter.GetRegistryValue(RegistryRootFolder.HK_Local_Machine, registrySubKeyBrowsers[browser].SubKey, registrySubKeyBrowsers[browser].Key).Trim('\"');
                 }
                 // The per-user entry is read from HKCU, and its DisplayVersion is used directly as
-                // the version; an empty result adds nothing.
+                // the version.
                 if (browser == "OperaCU") //this will be the Opera version number
                 {
-                    var regPath = _registryAdapter.GetRegistryValue(RegistryRootFolder.HK_Current_User, registrySubKeyBrowsers[browser].SubKey, registrySubKeyBrowsers[browser].Key);
-                    if (regPath != String.Empty)
-                    {
-                        addToBrowserDetails("Opera", regPath, false);
-                    }
+                    operaUserVersion = _registryAdapter.GetRegistryValue(RegistryRootFolder.HK_Current_User, registrySubKeyBrowsers[browser].SubKey, registrySubKeyBrowsers[browser].Key);
                 }
+            }
+
+            // The current user's own copy wins over the machine-wide one.
+            if (operaUserVersion != String.Empty)
+            {
+                addToBrowserDetails("Opera", operaUserVersion, false);
+            }
+            else
+            {
+                // An empty path here means neither place has it, which is recorded as not installed.
+                addToBrowserDetails("Opera", operaMachinePath, true);
             }
             return Task.FromResult(_browserDetails);
         }
@@ -96,15 +106,35 @@
 
             string[] folders = RegKeyForUser?.GetSubKeyNames() ?? new string[0];
 
+            // One match gives that name, several give the one with the highest version, and no
+            // match gives "".
             var operaSubkey = "";
+            var operaDisplayVersion = "";
+            Version operaVersion = null;
 
             foreach (var subkey in folders)
             {
-                // Every subkey name containing the search text is appended, so one match gives
-                // that name and no match gives "".
-                if (subkey.Contains("Opera"))
+                // A lower-case letter right after the search text means a longer word, such as
+                // "Operation", so the entry belongs to some other program.
+                if (!Regex.IsMatch(subkey, "Opera(?![a-z])"))
                 {
-                    operaSubkey = operaSubkey + subkey;
+                    continue;
+                }
+
+                var displayVersion = _registryAdapter.GetRegistryValue(RegistryRootFolder.HK_Current_User, "SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Uninstall\\" + subkey, "DisplayVersion");
+                // Leaves version null when the text is empty or not a version number.
+                Version.TryParse(displayVersion, out var version);
+
+                // The first match is kept until a better one turns up: any version text beats
+                // none, and a higher version number beats a lower or unreadable one.
+                var isFirstMatch = operaSubkey == "";
+                var isFirstWithVersion = operaDisplayVersion == String.Empty & displayVersion != String.Empty;
+                var isNewer = version != null && version.CompareTo(operaVersion) > 0;
+                if (isFirstMatch | isFirstWithVersion | isNewer)
+                {
+                    operaSubkey = subkey;
+                    operaDisplayVersion = displayVersion;
+                    operaVersion = version;
                 }
             }
             return operaSubkey;
@@ -112,10 +142,13 @@
 
         private void addToBrowserDetails(string browserName, string path, bool getFileVersion)
         {
-            // An empty path records the browser as not installed and adds no version key.
+            // Entries are assigned, not added, so a repeated GetData call replaces earlier values.
+            // An empty path records the browser as not installed and drops the version key that an
+            // earlier call may have left.
             if (path == String.Empty)
             {
-                _browserDetails.Add("Is_" + browserName + "_Installed", false);
+                _browserDetails["Is_" + browserName + "_Installed"] = false;
+                _browserDetails.Remove(browserName + "_Version");
                 return;
             }
             // Example: a path such as C:\App\x.exe gives Is_<name>_Installed = true and
@@ -124,16 +157,16 @@
             {
                 var browserVersion = GetFileVersion(path);
 
-                _browserDetails.Add("Is_" + browserName + "_Installed", true);
-                _browserDetails.Add(browserName + "_Version", browserVersion);
+                _browserDetails["Is_" + browserName + "_Installed"] = true;
+                _browserDetails[browserName + "_Version"] = browserVersion;
                 return;
             }
             else // this will be for Opera AND IE and Edge
             {
                 // Here the registry value already is the version, so "11.0" is stored as-is.
                 var browserVersion = path;
-                _browserDetails.Add("Is_" + browserName + "_Installed", true);
-                _browserDetails.Add(browserName + "_Version", browserVersion);
+                _browserDetails["Is_" + browserName + "_Installed"] = true;
+                _browserDetails[browserName + "_Version"] = browserVersion;
                 return;
             }
         }
